In a quest step with a choice, the first empire to choose should decide which objectives run. Today the choice of the lowest empire index wins instead, so a later choice by another empire can switch a running step to other objectives and strand the progress made. Once a step runs a choice, later choices by other empires should not count and should no longer show in the recorded choices. The deciding empire may still change its own. This must survive saving and loading, with the save format unchanged and older saves still readable.

The comment on GetChosenObjectiveSetIndex promises the first choice made, but the loop beneath it walks ChosenObjectiveSetIndexes from zero and returns the first entry that is not negative. That is the choice of the lowest empire index, which has nothing to do with who chose first. The two are sure to agree only as long as a single empire has an entry.

Execute asks that method again on every call and uses the answer to pick one tree from ExecutionTrees. Nothing remembers which set the step was running on the previous event. So the answer can change under a step that is already in progress, and the objectives that were advancing simply stop being executed while another tree starts from wherever it stands.

Take four empires. Empire 3 chooses set 1, so the array is -1, -1, -1, 1 and Execute runs tree 1. Some events later empire 0 chooses set 0 and the array becomes 0, -1, -1, 1. The present loop stops at index 0 and returns 0, so the next event goes to tree 0. With the new code empire 3 is already held as the deciding empire, the method returns 1, the array goes back to -1, -1, -1, 1, and tree 1 keeps receiving events.

How often several empires choose in the same step depends on how quests are shared, which still has to be checked. The array has one slot per empire, and the internal affairs department writes order.ObjectiveSetIndex straight into the slot of quest.EmpireIndex once it has seen that ChoiceData is not null. For a quest with one empire nothing changes: its slot is the only one filled, so it decides.

Because that caller writes into the array directly, I want the rule to hold without it calling anything new. A method that accepts or refuses a choice would be tidy, but it would protect nothing until every writer used it. Settling the choice inside the step, at the moment the step starts to rely on it, covers the existing path. The array property keeps its name, its type and its setter.

What I hold on to is the empire, not the set. If I froze the set index, an empire that overwrites its own slot would be ignored, whereas today a lone empire that does so is followed. Holding the empire index keeps that: if empire 3 changes its entry from 1 to 0, the next Execute runs tree 0. If its entry goes back to -1, the held index no longer qualifies and the search starts afresh, so with no other entry the step returns Running and waits again.

Remembering the empire only in memory is not enough, since the order of choosing would be lost in a save. I could store the deciding index as a further element, but that changes the saved form and leaves older saves without it. Instead, settling puts every other slot back to -1. The array then has one filled slot, and that slot names the deciding empire on its own, under the same ChosenObjectiveSetIndexes element with the same type.

I considered clearing only the entries that differ from the chosen set, so that an empire which agrees keeps its record. After a load, though, two equal entries would hand the decision to the lower index, and a change of mind by the true decider would be followed before saving and discarded after. Clearing all other slots avoids that split. The cost is that a late choice disappears from the record, so any display that reads another empire's slot probably needs a look.

Saving and loading each need the same care. A late choice can be written after the last event but before a save, so when the serializer is not reading I settle before handing over the array. On reading I settle straight after assigning it, because otherwise a new choice from a lower index could arrive before the first Execute and take over. An older save with several entries goes to the lowest index, which is the set the present code would run for it.

The question method itself stays free of side effects: asking which set is chosen does not settle anything. Before the first settling it answers as it does now, with the lowest index that has a choice. The same tie rule applies if two empires choose between two calls of Execute, when no objective of the step has yet run for either. The array carries no order, so I say this in the comment and do not pretend to know who was quicker.

Replacing the whole array through the setter has to forget the held empire, since the index may point at an unrelated slot or past the end of a shorter array. That is why the automatic property becomes one with a backing field. The constructor goes through the same setter, so a new instance starts with no deciding empire and every slot at -1, and the instance built with an empire count of zero during reading is safe as well.

The rest of Execute keeps its shape. A negative index still gives Running, an index beyond the trees or a missing tree still gives Success, and a step without ChoiceData still runs set 0. Reset only touches the trees, so the choice and the empire behind it stand when the objectives start over; I note that above the method, because it now matters who decided.

Tests should pin the sequence in the example, including the array contents after the second Execute, and the same sequence with a save and load in between, once with the late choice made before saving and once after loading. They should also cover the deciding empire changing its own entry, its entry returning to -1, two choices before the first Execute going to the lower index, and an array of several entries being read with the lowest one winning.

@@ -3,8 +3,9 @@
 using Cyrotor.Unity.Event;
 
 /// <summary>
-/// The server's running copy of one step of a quest: which objective set each empire chose and
-/// the objectives it waits for.
+/// The server's running copy of one step of a quest: which objective set was chosen and the
+/// objectives it waits for. The first empire to choose decides for the whole step; what other
+/// empires choose after that does not count.
 /// </summary>
 public class QuestStepExecutable : ISerializable
 {
@@ -58,10 +59,15 @@
 	}
 
 	// Runs the objectives of the chosen set (of the only set without a choice). A step waiting for
-	// a choice keeps running; a step without objectives succeeds.
+	// a choice keeps running; a step without objectives succeeds. The choice is settled before its
+	// objectives run, so that no other empire can switch the step to another set midway.
 	public QuestExecutionState Execute(IQuestExecutionContext context, GameEvent e)
 	{
-		int objectiveSetIndex = (this.ChoiceData != null) ? this.ChoiceData.GetChosenObjectiveSetIndex() : 0;
+		int objectiveSetIndex = 0;
+		if (this.ChoiceData != null)
+		{
+			objectiveSetIndex = this.ChoiceData.SettleChoice();
+		}
 		if (objectiveSetIndex < 0)
 		{
 			return QuestExecutionState.Running;
@@ -81,11 +87,18 @@
 	public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		this.ExecutionTrees = serializer.SerializeElement<QuestExecutionTreeNode>("ExecutionTrees", this.ExecutionTrees);
+		if (serializer.Mode != Serializer.SerializationMode.Read && this.ChoiceData != null)
+		{
+			// A choice that came too late must not reach the save, where it could pass for the first.
+			this.ChoiceData.SettleChoice();
+		}
 		int[] chosenObjectiveSetIndexes = serializer.SerializeElement<int>("ChosenObjectiveSetIndexes", (this.ChoiceData != null) ? this.ChoiceData.ChosenObjectiveSetIndexes : null);
 		if (serializer.Mode == Serializer.SerializationMode.Read && chosenObjectiveSetIndexes != null)
 		{
 			this.ChoiceData = new QuestStepExecutable.ChoiceExecutionData(0);
 			this.ChoiceData.ChosenObjectiveSetIndexes = chosenObjectiveSetIndexes;
+			// The empire that decided before the save keeps deciding, whoever chooses next.
+			this.ChoiceData.SettleChoice();
 		}
 	}
 
@@ -95,6 +108,7 @@
 		this.StepDefinition = System.Array.Find(questDefinition.Steps ?? new QuestStepDefinition[0], step => step.Name == this.savedName);
 	}
 
+	// Starts the objectives over. The choice stands, and so does the empire that made it.
 	public void Reset()
 	{
 		for (int index = 0; index < this.ExecutionTrees.Length; index++)
@@ -108,6 +122,12 @@
 
 	public class ChoiceExecutionData
 	{
+		private int[] chosenObjectiveSetIndexes;
+
+		// The empire whose choice was settled, or -1. It is not saved: a settled choice is the only
+		// one left in the array, so the array tells it again after loading.
+		private int decidingEmpireIndex = -1;
+
 		public ChoiceExecutionData(int empireCount)
 		{
 			this.ChosenObjectiveSetIndexes = new int[empireCount];
@@ -117,17 +137,60 @@
 			}
 		}
 
-		// The objective set each empire chose, by empire index (-1 while not chosen).
-		public int[] ChosenObjectiveSetIndexes { get; set; }
+		// The objective set each empire chose, by empire index (-1 while not chosen). Settling the
+		// choice leaves only the entry of the deciding empire.
+		public int[] ChosenObjectiveSetIndexes
+		{
+			get
+			{
+				return this.chosenObjectiveSetIndexes;
+			}
+			set
+			{
+				this.chosenObjectiveSetIndexes = value;
+				this.decidingEmpireIndex = -1;
+			}
+		}
 
-		// The first choice made, or -1.
+		// The choice of the deciding empire, or -1 while no empire has chosen.
 		public int GetChosenObjectiveSetIndex()
 		{
+			int empireIndex = this.FindDecidingEmpireIndex();
+			return (empireIndex >= 0) ? this.ChosenObjectiveSetIndexes[empireIndex] : -1;
+		}
+
+		// Holds on to the deciding empire, drops the choices of all others and returns the chosen
+		// objective set (-1 while no empire has chosen).
+		public int SettleChoice()
+		{
+			this.decidingEmpireIndex = this.FindDecidingEmpireIndex();
+			if (this.decidingEmpireIndex < 0)
+			{
+				return -1;
+			}
+			for (int index = 0; index < this.ChosenObjectiveSetIndexes.Length; index++)
+			{
+				if (index != this.decidingEmpireIndex)
+				{
+					this.ChosenObjectiveSetIndexes[index] = -1;
+				}
+			}
+			return this.ChosenObjectiveSetIndexes[this.decidingEmpireIndex];
+		}
+
+		// The settled empire as long as it has a choice. Otherwise the lowest empire index with one,
+		// as the array does not tell in which order unsettled choices were made.
+		private int FindDecidingEmpireIndex()
+		{
+			if (this.decidingEmpireIndex >= 0 && this.ChosenObjectiveSetIndexes[this.decidingEmpireIndex] >= 0)
+			{
+				return this.decidingEmpireIndex;
+			}
 			for (int index = 0; index < this.ChosenObjectiveSetIndexes.Length; index++)
 			{
 				if (this.ChosenObjectiveSetIndexes[index] >= 0)
 				{
-					return this.ChosenObjectiveSetIndexes[index];
+					return index;
 				}
 			}
 			return -1;
